The `Damage` struct has no way to look up the value for a `TypeDamage`, so every caller repeats its own branch chain to pick a field. Field order (`damOF` before `damBB`) differs from enum order, which makes the shells easy to swap. The mapping should live in one place next to the struct.

Today `Damage` is a bag of six byte fields: `damBull`, `damOF`, `damBB`, `damFlame`, `damLaser`, `damAcid`. The damage kinds themselves live in the `TypeDamage` enum below it. Nothing ties the two together. I know the tower health code divides `dam` by `damageType.damBull`, `damOF`, `damBB`, `damFlame` and `damLaser` in separate branches, so each branch picks the field by hand. The enum lists `shellBB` before `shellOF`, but the struct declares `damOF` before `damBB`. That mismatch is exactly the kind of thing a copy-pasted branch gets wrong.

I want one lookup on the struct that takes a `TypeDamage` and returns the matching byte. A switch over the enum keeps the field names and the serialized layout untouched. Inspector data and existing field access keep working, and callers can collapse their branch chains onto a single call when they are next touched. I considered turning the fields into an array indexed by the enum. That would change the serialized shape of every asset using `Damage`, and it would break direct reads such as `damageType.damAcid = 3`, so a method is the safer route.

`drop` has no field in `Damage`. The lookup returns 0 for it and for any out-of-range cast. A caller that divides by the result must treat 0 as "no entry" rather than dividing by it, and the doc comment says drop gives 0. The enum's comment should also mention that the lookup depends on these names, so anyone renaming a kind sees the dependency. A test should pin each of the six kinds to its own field, especially the two shell kinds, and `drop` to 0.

For example, take a `Damage` with `damBB = 2` and `damOF = 4`. Today a caller must remember that `shellBB` means `damBB` and write that branch itself. With the lookup, `Get(TypeDamage.shellBB)` gives 2, `Get(TypeDamage.shellOF)` gives 4, and `Get(TypeDamage.drop)` gives 0. The field values themselves are unchanged.

@@ -151,6 +151,22 @@
     public byte damLaser;
     public byte damAcid;
 
+    /// <summary>
+    /// Value for the given damage kind; drop has no field and gives 0.
+    /// </summary>
+    public byte Get(TypeDamage type)
+    {
+        switch (type)
+        {
+            case TypeDamage.bullet: return damBull;
+            case TypeDamage.shellBB: return damBB;
+            case TypeDamage.shellOF: return damOF;
+            case TypeDamage.flame: return damFlame;
+            case TypeDamage.laser: return damLaser;
+            case TypeDamage.acid: return damAcid;
+            default: return 0;
+        }
+    }
 }
 
 [Serializable]
@@ -160,6 +176,7 @@
 }
 /// <summary>
 /// Damage kinds passed to EnemyScript.Damage. Reordering them changes serialized values.
+/// Damage.Get maps each kind except drop to its Damage field.
 /// </summary>
 public enum TypeDamage
 {
